Station announcements can cut each other short. Each of the three announcements (arriving, next station, and the give-way reminder) starts its own timer that clears the "station girl is speaking" state and raises the music back to 0.77. When two announcements overlap, the earlier one's timer fires in the middle of the later one. Voice lines then start talking over the announcement, and the music jumps back up while the station name is still being read. The speaking state and the lowered music should last until the latest-ending announcement is over. A reset must still leave nothing stuck.

Today playPaparatingNa, playNEXTStation and playMagbigayan each set nagsasalitaAngGirlStation to true. Each then does a plain Invoke of hindiNaNagsslitaAngGirlStation after 4, 3.3 or 8 seconds. That callback sets the flag false and puts gameplayMusic back to 0.77. Nothing connects these timers. If a second announcement starts while the first is still running, both callbacks stay pending, and whichever fires first ends the window for both.

Here is a concrete case. playNEXTStation runs at t=20, which schedules the clear at 23.3 and the current station name at 22. playPaparatingNa then runs at t=22, lowering the music, scheduling its station name at 23.7 and its own clear at 26. At 23.3 the first callback clears the flag and restores the music. The station name at 23.7 then plays over full music, and every voice line gated on nagsasalitaAngGirlStation is free to play for the last 2.7 seconds. The other way round is just as bad. playMagbigayan at t=10 ends at 18, but a playPaparatingNa at t=12 clears everything at 16.

The file already has a pattern for a repeated speaking window. playSisingitPa calls CancelInvoke on its speaking callback before invoking it again. Copying that pattern here would fix the first case but break the second. Cancelling at t=12 and rescheduling 4 seconds out would end Magbigayan's 8-second window at 16 instead of 18, because the new window is shorter than what remains of the old one. The window should end at whichever finish time is later.

So I want to record the absolute time at which the current window ends, as Time.time plus the duration. All three announcements should go through one private helper. The helper computes the new end time. If that is not later than the stored one, the pending callback is already the right one and it leaves it alone. Otherwise it stores the new end, cancels the pending hindiNaNagsslitaAngGirlStation and invokes it again with the new duration. Invoke and Time.time both run on scaled time, so a paused game does not make them drift apart. The callback itself stays as it is, so the volume and flag it restores do not change.

With this, the t=20 / t=22 case gives an end of 23.3 first. At t=22 the new end of 26 is later, so the clear moves to 26 and the station name at 23.7 plays under lowered music. In the t=10 / t=12 case the stored end is 18 and the new end of 16 is earlier, so nothing is rescheduled and the window closes at 18. A single announcement on its own behaves exactly as before. When no window is open, the stored end is in the past, so any new end is later and the callback is scheduled after the same 4, 3.3 or 8 seconds.

There is one side effect. Magbigayan never lowers the music, but if it overlaps a playPaparatingNa, the lowered music now stays down until Magbigayan's later end. I think that is correct, because the announcement is still being heard. The existing doc comment on playPaparatingNa claims the flag clears at 4 seconds, which is no longer always true. I am rewording it to say the window lasts at least 4 seconds and ends with any longer announcement already running.

reset needs attention. It already cancels hindiNaNagsslitaAngGirlStation and sets the flag false. If the stored end time survived a reset, an announcement made soon afterwards could find its end earlier than the stale value. It would then skip scheduling, and with the real callback cancelled the flag would stay true forever. So reset must also clear the stored end time to 0. Since Time.time only grows, any later announcement then reschedules as expected. Callers such as Station, TrainBox and GameVars call these public methods and reset exactly as before, and no signature changes.

A test should play playNEXTStation, then playPaparatingNa 2 seconds later. It should check that nagsasalitaAngGirlStation is still true and the music is 0.2 at 3.5 seconds after the first call, and that both return to normal at 6. A second test should play playMagbigayan and then a shorter announcement, and confirm the flag holds until 8 seconds. A third should call reset in the middle of a window, start a new announcement, and confirm the flag clears on time.

@@ -91,8 +91,13 @@
 	public float stationGirlVolume=2.33f;
 	 /// <summary>
 	 /// True while an announcement plays. Most voice lines check it and stay silent meanwhile.
+	 /// When announcements overlap it stays up until the latest of them ends.
 	 /// </summary>
 	 public bool nagsasalitaAngGirlStation;
+	 /// <summary>
+	 /// Time.time at which the current announcement window ends; 0 after reset.
+	 /// </summary>
+	 private float girlStationEndTime=0f;
 
 	// Use this for initialization
 	void Start () {
@@ -142,6 +147,7 @@
 		canManingitGirl=true;
 		nagSasalitapaSingit=false;
 		nagsasalitaAngGirlStation=false;
+		girlStationEndTime=0f;
 		cntBgongSkay=0;
 		//play r8 back music
 		gameplayMusic.volume=0.77f;
@@ -366,15 +372,16 @@
 	
 	/// <summary>
 	/// Lowers the music, marks the announcement and plays the intro clip. After 1.7 seconds it
-	/// plays the name for Station.instance.stage_num, and at 4 seconds the flag clears and the
-	/// music returns to 0.77.
+	/// plays the name for Station.instance.stage_num. The window lasts at least 4 seconds, longer
+	/// if an announcement already running ends later, and then the flag clears and the music
+	/// returns to 0.77.
 	/// </summary>
 	public void playPaparatingNa(){gameplayMusic.volume=0.2f;
 		nagsasalitaAngGirlStation=true;
 		SoundSystem.instance.playAudioClip(paparatingNaSa,stationGirlVolume	);
 		Invoke("playStationNme",1.7f);
 		
-		Invoke("hindiNaNagsslitaAngGirlStation",4);
+		extendGirlStationWindow(4);
 	}
 	
 	public void playStationNme(){
@@ -390,6 +397,19 @@
 	}
 	
 	private void hindiNaNagsslitaAngGirlStation(){nagsasalitaAngGirlStation=false;gameplayMusic.volume=0.77f;}
+	
+	/// <summary>
+	/// Keeps the announcement window open for at least the given seconds. If the pending window
+	/// already ends later it is left alone; otherwise its end callback is replaced, so an older,
+	/// shorter announcement cannot clear the flag and restore the music in the middle of this one.
+	/// </summary>
+	private void extendGirlStationWindow(float seconds){
+		float endTime=Time.time+seconds;
+		if (endTime<=girlStationEndTime) return;
+		girlStationEndTime=endTime;
+		CancelInvoke("hindiNaNagsslitaAngGirlStation");
+		Invoke("hindiNaNagsslitaAngGirlStation",seconds);
+	}
 	
 	/// <summary>
 	/// Lowers the music like playPaparatingNa, but the window lasts 3.3 seconds and the current
@@ -398,7 +418,7 @@
 	public void playNEXTStation(){
 		nagsasalitaAngGirlStation=true;
 		gameplayMusic.volume=0.2f;
-		Invoke("hindiNaNagsslitaAngGirlStation",3.3f);
+		extendGirlStationWindow(3.3f);
 		SoundSystem.instance.playAudioClip(nxtStationSnd	,stationGirlVolume	);
 		Invoke("playCurrentStationNme",2);
 	}
@@ -411,7 +431,7 @@
 		nagsasalitaAngGirlStation=true;
 		
 		SoundSystem.instance.playAudioClip(magbgayanLmanangPo,stationGirlVolume*1.12f);
-	Invoke("hindiNaNagsslitaAngGirlStation",8);
+	extendGirlStationWindow(8);
 	}
 
 
